The deployment review leaves out the versions recorded for the Linux systems when the saved configuration has no Linux connection type, even though the page loads that configuration as SSH. The same SSH host should count as the same server, so the review compares against what is installed.

The review adds the recorded Linux versions to its references only when mesmoServidor is true. That check first compares conexao.TipoConexao with the saved tipoConexao as text, ignoring case. When the page fills its fields, the rule is different: only the exact string "WSL" selects WSL, and any other value, or none, means SSH. A configuration without tipoConexao therefore loads as SSH but never equals the type read from the screen, and the Linux history is dropped even though the server is the same.

The real question is whether both sides use WSL, so I want one small rule that answers it, used by both the field loading and the comparison. Filling in a default type when the saved value is read would also work, but it would mean writing the SSH text in one more place and would leave two readings of the same setting. With a shared rule, what the page shows and what the review compares cannot drift apart again. The host comparison stays case-insensitive and still applies only outside WSL.

Take a screen connection of type "SSH" to host srv01, with srv01 saved and no saved type. Today the type comparison fails and mesmoServidor is false; with the shared rule neither side is WSL, the hosts match, and it becomes true. With "WSL" on screen and no saved type, the result is false both before and after. A saved "WSL" in any other casing, such as "wsl", is the one kind of value that tightens: it matches a WSL screen today, but the page already loads it as SSH, so it now counts as SSH here too.

Relaxing the type check opens one gap. If the saved section has neither type nor host, a blank host on screen could equal a blank saved value, depending on what ObterValor returns for a missing entry. I therefore require a non-blank host outside WSL, since a blank one identifies no server. Tests should pin the missing type with equal hosts, the missing type with different hosts, WSL against a missing type, and blank hosts on both sides.

@@ -270,15 +270,16 @@
                 configuracoes, "acessos.servidorLinux.configurar") == bool.TrueString;
             var conexao = acessarLinux ? obterConexaoServidorLinuxDaTela() : null;
             // Linux history counts only when the screen connection matches the saved one. The
-            // connection types must match, ignoring case, and for SSH the hosts must also match.
+            // connection types must match, and for SSH the hosts must also match and not be blank.
+            // A saved type that is missing counts as SSH, as it does when the fields are loaded.
             // For example, SSH to the same host on screen and in the saved file gives true, while
             // WSL on screen and SSH saved gives false.
             var mesmoServidor = conexao != null &&
-                string.Equals(conexao.TipoConexao,
+                tipoConexaoUsaWsl(conexao.TipoConexao) == tipoConexaoUsaWsl(
                     ArquivoDeConfiguracao.HistoricoInstalacoes.ObterValor(
-                        ConfiguracoesInstalacao, "acessos.servidorLinux.tipoConexao"),
-                    StringComparison.OrdinalIgnoreCase) &&
-                (conexao.TipoConexao == "WSL" ||
+                        ConfiguracoesInstalacao, "acessos.servidorLinux.tipoConexao")) &&
+                (tipoConexaoUsaWsl(conexao.TipoConexao) ||
+                    !string.IsNullOrWhiteSpace(conexao.Host) &&
                     string.Equals(conexao.Host,
                         ArquivoDeConfiguracao.HistoricoInstalacoes.ObterValor(
                             ConfiguracoesInstalacao, "acessos.servidorLinux.host"),
@@ -558,13 +559,21 @@
             chkConfigurarServidorLinux.IsChecked = servidorLinux?.Properties["configurar"]?.Value as bool? ?? false;
             // Only the exact string "WSL" selects the WSL connection. Any other value, or none at
             // all, means SSH.
-            chkUsarConexaoWSL.IsChecked = (servidorLinux?.Properties["tipoConexao"]?.Value as string) == "WSL";
+            chkUsarConexaoWSL.IsChecked = tipoConexaoUsaWsl(servidorLinux?.Properties["tipoConexao"]?.Value as string);
             lblAjudaHostServidorLinux.Visibility = chkUsarConexaoWSL.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             var limpezaDocker = servidorLinux?.Properties["limpezaImagensDocker"]?.Value as PSObject;
             // Docker image cleanup shows as checked only when the Linux server itself is checked
             // and the saved flag is true.
             chkConfigurarLimpezaImagensDocker.IsChecked = chkConfigurarServidorLinux.IsChecked == true &&
                 limpezaDocker?.Properties["configurar"]?.Value as bool? == true;
+        }
+
+        /// <summary>
+        /// Only the exact string "WSL" means WSL. Any other value, or null, means SSH.
+        /// </summary>
+        private static bool tipoConexaoUsaWsl(string tipoConexao)
+        {
+            return tipoConexao == "WSL";
         }
 
         /// <summary>
